The friend menu tests only ever give the server one friend at a time, so nothing checks that a waiting present is noticed when just one of several friends has sent it, or that none is reported when nobody has. The check that a present is waiting could also pass on a value left over from elsewhere, and a waiting present is never checked against a friend button that is still closed. Cover these cases, and make it easy to state a friend list of any length, with or without presents, so that further cases stay short.

The first test writes the server's friend list as one long escaped literal: a single friend, p2, at level 12, with a present of one consumable. The status test writes a second literal for the same friend without the present. Both lists have exactly one entry, so neither says anything about how the menu treats a list where some friends have sent something and others have not.

That gap matters because the interesting result, HasNotReceive, is a single flag standing for the whole list. With one friend, a menu that looks only at the first entry, only at the last, or at all of them gives the same answer. Lists of two friends tell these apart: a present only from the first entry catches a menu where the last one wins, and a present only from the second catches a menu that stops at the first.

There is a quieter weakness in the first test. It asserts that HasNotReceive is true after the list arrives, but nothing in its setup puts the flag to false beforehand. FriendStatus is reached through the PlayDataManager class rather than through the menu the test makes, and the mark test sets the same flag to true by hand. Whether opening the scene clears it is something I would have to check; if it does not, the assertion could hold even when receiving the list does nothing to the flag. Clearing it just before the list is received removes the question.

The cause of the thin coverage is mostly the cost of stating a case. A second friend means another stretch of escaped JSON, each test that needs the menu repeats the inactive GameObject and the component, and two of them repeat the run of ReceiveFriendDataList. So I want a small builder for one friend entry with an optional present, something that stores any number of such entries under the player's Friends key, and two helpers for making the menu and receiving its list.

The present is an option that defaults to absent, because that matches the plain entry the status test already uses. With p2, level 12 and no present, the builder yields the same object as today's literal, {"player_id":"p2","name":"Rin","level":12}. With the present asked for, it appends the item_type of consumption and the item 020100010 with a count of 1, which is what the first test stores now, in the same key order. Those two tests therefore feed the server the same text as before, and the first one goes on expecting 20100010 as the item code.

I considered only adding a second friend to the first test's literal. That would be shorter, but it covers one arrangement, and it would weaken the existing check that the list holds a single friend. A theory over two booleans covers all four arrangements and leaves that check alone. Letting the builder accept any item type or count is also possible, but no case needs it, and a plain boolean keeps each row readable.

The rows give the expected flag outright instead of computing it from the two inputs. When neither friend has sent anything, the flag must still be false after receiving; when the first alone, the second alone or both have sent something, it must be true. Take the row where only the second has sent: the server gets p2 at level 12 with no present and p3 at level 7 with one, the flag starts at false, and the test expects true. Under the present lines no such list is ever built, so a menu that looked only at the first entry would still satisfy the first test.

The new theory also checks that both friends arrive: the array has length 2 and each name occurs exactly once. I deliberately do not look at positions. The menu probably sorts its list in some way, and a test about presents has no business fixing that order. The first test can keep using index 0, since its list has one entry and there is nothing to order.

The clearing of the flag belongs in the helper that receives the list, not in each test. Every reading of HasNotReceive after that call then reflects what receiving did, and a later case cannot forget it. The status test goes through the same helper; it asserts only that the screen root stays active, so starting the flag from false should make no difference to it. It does mean the no-present row says a present-free list does not raise the flag, and says nothing about whether it lowers one already raised. I accept that limit rather than claim more than the rows show.

The mark test has a related hole at its end. With the request count at 0 it sets HasNotReceive to true and expects HasNewCheck to be true, but at that point it does not ask what happens when the friend button is closed. A present and a request are separate reasons for the mark, so a condition that applied the button flag to requests alone could slip past. I turn the button's flag off while the present waits, expect no mark, then turn it on again and expect the mark. Ending with the flag on, the sequence finishes on the same expectation as now.

The search test needs only the menu, so it uses the shared way of making it and still fills it through Prefab.Fill before setting m_friend_max to 10. The object stays inactive, as today, and the comment explaining why moves to the one place where that happens. Filling stays with the tests that want it, because the first test works on an unfilled menu and I do not want to change what it exercises.

Everything here stays within the tests. The new helpers are private, the existing test names keep their meaning, and no assertion is dropped or loosened. The calls into the menu use the same member names and the same Mode.Friend argument as before. The one thing I would watch on first run is a list of two friends, since any comparison between entries only comes into play from the second entry on; if it needs a field the entries lack, the builder is the single place to supply it.

@@ -8,22 +8,47 @@
 [Collection("Menus")]
 public class FriendTests
 {
+	// One entry of the server's friend list; with a present, the friend has sent one consumable
+	// that still waits to be received.
+	private static string FriendEntry(string id, string name, int level, bool present = false)
+	{
+		return "{\"player_id\":\"" + id + "\",\"name\":\"" + name + "\",\"level\":" + level
+			+ (present ? ",\"present\":{\"item_type\":\"consumption\",\"item\":{\"020100010\":1}}" : "") + "}";
+	}
+
+	// Makes the given entries the player's friend list on the server.
+	private static void KeepFriends(ServerFixture server, params string[] entries)
+	{
+		server.Keep("players." + libgss.Network.instance.playerId + ".data.Friends", "[" + string.Join(",", entries) + "]");
+	}
+
+	private static MenuFriend NewMenu()
+	{
+		GameObject go = new GameObject("MenuFriend");
+		go.SetActive(false);                 // the menu's screen is not built here
+		return go.AddComponent<MenuFriend>();
+	}
+
+	// Has the menu receive the friend list. The present flag starts out cleared, so that what it
+	// says afterwards comes from this list.
+	private static MenuFriend.FriendInfoSet[] ReceiveFriends(MenuFriend menu)
+	{
+		PlayDataManager.FriendStatus.HasNotReceive = false;
+		IEnumerator list = (IEnumerator)Wiring.Call(menu, "ReceiveFriendDataList", MenuFriend.Mode.Friend);
+		Assert.True(NetScene.RunUntil(() => !list.MoveNext()));
+		return Wiring.Get<MenuFriend.FriendInfoSet[]>(menu, "m_friend_data_list");
+	}
+
 	[Fact]
 	public void FriendListAndRequestsComeFromTheServer()
 	{
 		using (ServerFixture server = new ServerFixture()) {
 			TitleScreenTests.OpenScene(server);
-			string data = "players." + libgss.Network.instance.playerId + ".data.";
-			server.Keep(data + "Friends", "[{\"player_id\":\"p2\",\"name\":\"Rin\",\"level\":12,"
-				+ "\"present\":{\"item_type\":\"consumption\",\"item\":{\"020100010\":1}}}]");
-			server.Keep(data + "FriendRequests", "[{\"player_id\":\"p3\",\"name\":\"Kai\"}]");
-			GameObject go = new GameObject("MenuFriend");
-			go.SetActive(false);                 // the menu's screen is not built here
-			MenuFriend menu = go.AddComponent<MenuFriend>();
+			KeepFriends(server, FriendEntry("p2", "Rin", 12, present: true));
+			server.Keep("players." + libgss.Network.instance.playerId + ".data.FriendRequests", "[{\"player_id\":\"p3\",\"name\":\"Kai\"}]");
+			MenuFriend menu = NewMenu();
 
-			IEnumerator list = (IEnumerator)Wiring.Call(menu, "ReceiveFriendDataList", MenuFriend.Mode.Friend);
-			Assert.True(NetScene.RunUntil(() => !list.MoveNext()));
-			MenuFriend.FriendInfoSet[] friends = Wiring.Get<MenuFriend.FriendInfoSet[]>(menu, "m_friend_data_list");
+			MenuFriend.FriendInfoSet[] friends = ReceiveFriends(menu);
 			Assert.Equal("Rin", Assert.Single(friends).m_info.name);
 			Assert.Equal(20100010, friends[0].m_present.consume.item_cd);
 			Assert.True(PlayDataManager.FriendStatus.HasNotReceive);
@@ -34,6 +59,27 @@
 		}
 	}
 
+	// A present from any one friend is enough for one to be waiting, wherever that friend stands
+	// in the list; friends who have sent nothing leave none waiting.
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, true)]
+	[InlineData(false, true, true)]
+	[InlineData(true, true, true)]
+	public void PresentWaitsWhenAnyFriendHasSentOne(bool first, bool second, bool waits)
+	{
+		using (ServerFixture server = new ServerFixture()) {
+			TitleScreenTests.OpenScene(server);
+			KeepFriends(server, FriendEntry("p2", "Rin", 12, first), FriendEntry("p3", "Kai", 7, second));
+
+			MenuFriend.FriendInfoSet[] friends = ReceiveFriends(NewMenu());
+			Assert.Equal(2, friends.Length);
+			Assert.Single(friends, f => f.m_info.name == "Rin");
+			Assert.Single(friends, f => f.m_info.name == "Kai");
+			Assert.Equal(waits, PlayDataManager.FriendStatus.HasNotReceive);
+		}
+	}
+
 	// A friend's status asked for when the friend's data can't be had (the server finds no such
 	// player): nothing opens and the friend screen stays up.
 	[Fact]
@@ -41,12 +87,9 @@
 	{
 		using (ServerFixture server = new ServerFixture()) {
 			TitleScreenTests.OpenScene(server);
-			server.Keep("players." + libgss.Network.instance.playerId + ".data.Friends", "[{\"player_id\":\"p2\",\"name\":\"Rin\",\"level\":12}]");
-			GameObject go = new GameObject("MenuFriend");
-			go.SetActive(false);                 // the menu's screen is not built here
-			MenuFriend menu = Prefab.Fill(go.AddComponent<MenuFriend>());
-			IEnumerator list = (IEnumerator)Wiring.Call(menu, "ReceiveFriendDataList", MenuFriend.Mode.Friend);
-			Assert.True(NetScene.RunUntil(() => !list.MoveNext()));
+			KeepFriends(server, FriendEntry("p2", "Rin", 12));
+			MenuFriend menu = Prefab.Fill(NewMenu());
+			ReceiveFriends(menu);
 
 			IEnumerator status = (IEnumerator)Wiring.Call(menu, "ViewStatus", 0);
 			Coroutiner steps = Wiring.Get<Coroutiner>(menu, "m_coroutiner");
@@ -78,6 +121,9 @@
 		friend.HasNewFriendApplyNum = 0;
 		Assert.False(friend.HasNewCheck);
 		friend.HasNotReceive = true;
+		PlayDataManager.FlagStatus.SetLocalBitFlag(key, false);
+		Assert.False(friend.HasNewCheck);
+		PlayDataManager.FlagStatus.SetLocalBitFlag(key, true);
 		Assert.True(friend.HasNewCheck);
 	}
 
@@ -96,9 +142,7 @@
 			shelf.SetActive(false);
 			Prefab.Fill(Prefab.Loaded(shelf, "MessageWindow").AddComponent<MenuMessageWindow>());
 			Prefab.Loaded(shelf, MenuMessageWindow.MENU_NAME_NEXT_ICON);
-			GameObject go = new GameObject("MenuFriend");
-			go.SetActive(false);                 // the menu's screen is not built here
-			MenuFriend menu = Prefab.Fill(go.AddComponent<MenuFriend>());
+			MenuFriend menu = Prefab.Fill(NewMenu());
 			Wiring.Set(menu, "m_friend_max", 10);    // the status card's count, read as the menu opens
 
 			IEnumerator search = (IEnumerator)Wiring.Call(menu, "SearchPlayer", "100000009");
